Entrance angle gives no warning when it cannot aim the control points. At 0 degrees the aiming ray runs parallel to the plane it must meet. With a negative angle it heads away from CP2's X. Either way the new CP2 is whatever the intersection helper leaves behind, and the call still reports success.

The angle should be applied only when both the deck line and its mirror can be re-aimed properly. Otherwise both curves should stay exactly as they came in, and the call should return false. Today the true/false result says nothing.

The work happens in ChangeEntranceAngle. For each curve it builds a plane through the current CP2 with an X normal, which is the plane X = CP2.X. It casts a ray from CP1 in the direction (sin a, 0, -cos a), or (-sin a, 0, -cos a) for the mirror, and hands the two ends to IntersectLinePlane.LinePlaneIntersection. Whatever ends up in hit is written into CP2. The return value of the intersection call is never looked at. applyEntranceAngle then returns true no matter what happened, and its summary says exactly that.

There are two inputs where this has no good answer. At 0 degrees the ray direction is (0, 0, -1), which has no X component. The line is parallel to the plane and never meets it, and the existing comment admits that hit then rests on LinePlaneIntersection. Since hit starts out as a fresh Point3d, CP2 probably gets pulled to the origin or some other meaningless point. The second case is a ray whose X heads away from CP2. With CP1 = (0,0,0), CP2.X = 5 and -30 degrees, the direction is (-0.5, 0, -0.866). The only place the infinite line meets X = 5 is behind CP1, at (5, 0, 8.66). Whether the helper reports that point, clamps it, or leaves hit alone, the result would flip the entrance tangent upward. CP2.X equal to CP1.X is also degenerate: the meeting point is CP1 itself and the tangent collapses.

I want to catch these cases before any point is touched. I could inspect whatever LinePlaneIntersection reports, but I only know how it is called here, not what it returns. Both conditions are easy to decide from the direction alone, because the plane is always X = CP2.X. The ray misses the plane when the X component of the direction is near zero. The meeting point lies behind CP1, or on it, when (CP2.X - CP1.X) times that X component is not positive. So I test those two things directly with a small constant tolerance. For every angle that passes, I keep the existing intersection call exactly as it is, so those results do not move.

The deck and mirror code are the same apart from the sign on the X direction, so I move the aiming into one private static helper. It takes the curve and the two direction components, returns whether the aim is usable, and hands the point back through an out parameter. It reads the curve but never writes it. That lets ChangeEntranceAngle compute both hits first and assign nothing until both are known good. If only the deck side were guarded, a failure on the mirror could leave one side re-aimed and the other not, and the two lines would no longer mirror each other. ChangeEntranceAngle now returns a bool. applyEntranceAngle passes it straight back and still copies the fields into the ref parameters, which on failure hold the curves as they came in.

For the normal case nothing changes. Take CP1 = (0,0,0), CP2.X = 5 and 30 degrees. The direction is (0.5, 0, -0.866) and the product 5 × 0.5 is positive, so the same segment from CP1 to CP1 plus 100 times the direction reaches LinePlaneIntersection and CP2 becomes (5, 0, -8.66), as before. Suppose the mirror has CP1 = (0,0,0) and CP2.X = -5. Its X component is -0.5, the product is 2.5, and its CP2 becomes (-5, 0, -8.66). The ray's Y offset was always the direction's zero Y times 100, so starting the end point at CP1.Y gives the same coordinates. The mirror's X negation is also kept.

Under the new lines, 0 degrees has sin 0 = 0, which is below the tolerance. The call returns false, and both CP2s keep the values they had. At -30 degrees with CP2.X = 5 the product is -2.5, so again nothing moves and the result is false. Angles between 180 and 360 degrees make sin negative as well, so they fall into the same rejection with the deck's CP2.X above CP1.X.

The summary that reads "Always returns true" becomes false and has to be rewritten to describe the new meaning. The comment about what hit holds at 0 degrees moves into the helper and now says that this case is refused. The unused DL_InpCurve parameter and the signature stay as they are, so both existing call shapes still compile. The hull code discards the result. With 0 or a negative angle in that parameter slot, it now keeps the unaimed curves instead of taking an arbitrary CP2. Today's 40-degree test call passes the checks as long as the test's deck has CP2.X greater than CP1.X, which still has to be checked against the fixture.

A test should pin down four things. A 30-degree case still gives (5, 0, -8.66) and its mirrored counterpart. A 0-degree call returns false and leaves both CP2 points exactly equal to their inputs. A negative angle does the same. A case where only the mirror is badly placed, for example with its CP2.X on the wrong side of CP1.X, returns false and leaves the deck line untouched too.

The tolerance is small on purpose. It only has to tell true parallelism apart from a steep but real angle. Even 0.001 degrees gives a sin near 1.7e-5, which is far above the tolerance. Such a ray meets the plane far below CP1, which is a legitimate if extreme request and not something to refuse.

@@ -20,6 +20,11 @@
 
 		private BzrCrv m_ESmirrorDeckline;
 
+		/// <summary>
+		/// Smallest X component of the ray direction that still counts as crossing the CP2 plane.
+		/// </summary>
+		private const double ParallelTolerance = 1e-9;
+
 		public EntranceAngle(double amount)
 		{
 			m_amount = amount;
@@ -30,49 +35,67 @@
 		}
 
 		/// <summary>
-		/// Always returns true.
+		/// Returns false, leaving both curves as they came in, when either side cannot be aimed
+		/// (ray parallel to the CP2 plane, or meeting it behind or at CP1); true otherwise.
 		/// </summary>
 		public bool applyEntranceAngle(ref BzrCrv ESdeckLine, ref BzrCrv ESmirrordeckline, NurbsCurve DL_InpCurve)
 		{
 			m_ESdeckLine = ESdeckLine;
 			m_ESmirrorDeckline = ESmirrordeckline;
-			ChangeEntranceAngle();
+			bool applied = ChangeEntranceAngle();
 			ESdeckLine = m_ESdeckLine;
 			ESmirrordeckline = m_ESmirrorDeckline;
+			return applied;
+		}
+
+		private bool ChangeEntranceAngle()
+		{
+			// Unit direction (sin a, 0, -cos a): 0 degrees points down -Z and 90 degrees along +X.
+			// With CP1 = (0,0,0), CP2.X = 5 and 30 degrees, the direction is (0.5, 0, -0.866), and
+			// the plane is met at (5, 0, -8.66).
+			Point3d direction = new Point3d(Math.Sin(m_amount * 0.017453292519), 0.0, -Math.Cos(m_amount * 0.017453292519));
+			Point3d hit;
+			Point3d mirrorHit;
+			// For the mirror side, the ray's X direction is negated, so it heads to the opposite
+			// side in X while keeping the same Z drop.
+			if (!AimControlPoint(m_ESdeckLine, direction.X, direction.Z, out hit) || !AimControlPoint(m_ESmirrorDeckline, -direction.X, direction.Z, out mirrorHit))
+			{
+				// Neither side is touched unless both can be aimed, so the pair stays mirrored.
+				return false;
+			}
+			m_ESdeckLine.CP2.X = hit.X;
+			m_ESdeckLine.CP2.Y = hit.Y;
+			m_ESdeckLine.CP2.Z = hit.Z;
+			m_ESmirrorDeckline.CP2.X = mirrorHit.X;
+			m_ESmirrorDeckline.CP2.Y = mirrorHit.Y;
+			m_ESmirrorDeckline.CP2.Z = mirrorHit.Z;
 			return true;
 		}
 
-		private void ChangeEntranceAngle()
+		private static bool AimControlPoint(BzrCrv curve, double directionX, double directionZ, out Point3d hit)
 		{
-			Point3d origin = new Point3d(m_ESdeckLine.CP2.X, m_ESdeckLine.CP2.Y, m_ESdeckLine.CP2.Z);
+			hit = new Point3d();
+			// With no X component (0 degrees) the ray runs parallel to the plane X = CP2.X and
+			// never meets it.
+			if (Math.Abs(directionX) < ParallelTolerance)
+			{
+				return false;
+			}
+			// The ray must head from CP1 towards CP2's X; otherwise the plane is met behind CP1, or
+			// at CP1 itself, and the tangent would flip or collapse.
+			if ((curve.CP2.X - curve.CP1.X) * directionX <= 0.0)
+			{
+				return false;
+			}
+			Point3d origin = new Point3d(curve.CP2.X, curve.CP2.Y, curve.CP2.Z);
 			Vector3d normal = new Vector3d(1.0, 0.0, 0.0);
 			// Plane through the old CP2 with an X normal, i.e. X = CP2.X, so the new CP2 keeps its
 			// X.
 			Plane plane = new Plane(origin, normal);
-			Point3d start = new Point3d(m_ESdeckLine.CP1.X, m_ESdeckLine.CP1.Y, m_ESdeckLine.CP1.Z);
-			// Unit direction (sin a, 0, -cos a): 0 degrees points down -Z and 90 degrees along +X.
-			// With CP1 = (0,0,0), CP2.X = 5 and 30 degrees, the direction is (0.5, 0, -0.866), and
-			// the plane is met at (5, 0, -8.66).
-			Point3d direction = new Point3d(Math.Sin(m_amount * 0.017453292519), 0.0, -Math.Cos(m_amount * 0.017453292519));
-			Point3d end = new Point3d(m_ESdeckLine.CP1.X + direction.X * 100.0, m_ESdeckLine.CP1.Y + direction.Y * 100.0, m_ESdeckLine.CP1.Z + direction.Z * 100.0);
-			Point3d hit = new Point3d();
-			// At 0 degrees the ray runs parallel to the plane, and what hit holds then rests on
-			// LinePlaneIntersection.
+			Point3d start = new Point3d(curve.CP1.X, curve.CP1.Y, curve.CP1.Z);
+			Point3d end = new Point3d(curve.CP1.X + directionX * 100.0, curve.CP1.Y, curve.CP1.Z + directionZ * 100.0);
 			IntersectLinePlane.LinePlaneIntersection(start, end, plane, ref hit);
-			m_ESdeckLine.CP2.X = hit.X;
-			m_ESdeckLine.CP2.Y = hit.Y;
-			m_ESdeckLine.CP2.Z = hit.Z;
-			Point3d mirrorOrigin = new Point3d(m_ESmirrorDeckline.CP2.X, m_ESmirrorDeckline.CP2.Y, m_ESmirrorDeckline.CP2.Z);
-			Plane mirrorPlane = new Plane(mirrorOrigin, normal);
-			Point3d mirrorStart = new Point3d(m_ESmirrorDeckline.CP1.X, m_ESmirrorDeckline.CP1.Y, m_ESmirrorDeckline.CP1.Z);
-			// For the mirror side, the ray's X direction is negated, so it heads to the opposite
-			// side in X while keeping the same Z drop.
-			Point3d mirrorEnd = new Point3d(m_ESmirrorDeckline.CP1.X - direction.X * 100.0, m_ESmirrorDeckline.CP1.Y + direction.Y * 100.0, m_ESmirrorDeckline.CP1.Z + direction.Z * 100.0);
-			Point3d mirrorHit = new Point3d();
-			IntersectLinePlane.LinePlaneIntersection(mirrorStart, mirrorEnd, mirrorPlane, ref mirrorHit);
-			m_ESmirrorDeckline.CP2.X = mirrorHit.X;
-			m_ESmirrorDeckline.CP2.Y = mirrorHit.Y;
-			m_ESmirrorDeckline.CP2.Z = mirrorHit.Z;
+			return true;
 		}
 	}
 }
